When the friend range request fails, the friends dialog simply shows whatever came with the failed reply, usually nothing, and the player has to close and reopen it to try again. While the dialog is open, a failed first reply should lead to one automatic repeat of the request, with the dialog still held. Whatever the second reply brings is then shown as today, so retrying never goes on endlessly.

HandleEntriesLoaded receives a result flag and never reads it. Whatever the flag says, it sets the state to Idle, which releases the dialog, and passes dataUserlist to UpdateFriends. A failed reply therefore ends the cycle just as a good one does. The list that comes with a failure is probably null or empty, so the player sees an empty dialog, and nothing in this handler asks again.

The handler needs to know whether the reply it is handling answers a first request or a repeat. A counter or a boolean field would do, but it would need resetting on every path that starts or abandons a request, and a missed reset would silently cost a later round its retry. The state already describes which request is pending, so I add a member, InviteRetry, beside InvitePrompt. Any fresh request sets InvitePrompt again, so there is nothing to reset. RequestFriendRange takes the pending state as an optional parameter that defaults to InvitePrompt, so calls without an argument behave as before and the message is still built in one place.

The handler has to remember the state before ChangeState sets Idle, because RequestFriendRange refuses to send from any other state. I also test IsNotConnected in the retry condition, although RequestFriendRange tests it as well. If the connection setting has changed in the meantime, the request would be refused, and returning early would leave the dialog without its update. Testing first means that the early return happens only when a repeat really goes out. Looking at the state after the call would be weaker: if a reply were delivered during the send, the state could be Idle again already, and the old failed list would overwrite the new one.

Take a reply with result false and a null list while the state is InvitePrompt, the dialog is open and IsNotConnected is true. At present the state becomes Idle and the dialog gets UpdateFriends(null, null). With the change the state passes through Idle to InviteRetry, a second RangeMessage with the same RangeStart goes out, and the dialog content is left alone. If the next reply has result true and two entries, those two are shown. If it fails too, the remembered state is InviteRetry, so its list is shown and the state stays Idle. Should a failed first reply carry entries, they are no longer shown, since the repeat supersedes them.

With the dialog closed there is nobody to show the list to, so a failure only returns the state to Idle. A failed reply that arrives in Idle or ConnectPrompt finds no range request marked as pending in the state and triggers no repeat. Tests should pin down one repeat after a first failure, none after a second, none with the dialog closed or after success, and the dialog held while the repeat is pending. The file's opening comment speaks of three states and of every reply refreshing the dialog, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Drives a friends-list dialog and a three-state request cycle. A TU EventPayload with the
+ * Drives a friends-list dialog and a four-state request cycle. A TU EventPayload with the
  * matching name opens the dialog, unless one is open, and may request a friend range.
  * DescriptorMessage and EntriesMessage replies both return the state to Idle and refresh the
- * dialog. Dialog buttons close it or ask for a connect or sync. ChangeState is where state
+ * dialog, except that a failed first range reply leads to one repeat request (InviteRetry)
+ * instead. Dialog buttons close it or ask for a connect or sync. ChangeState is where state
  * changes, and it keeps the dialog's hold flag equal to "state is not Idle," so the dialog is held
  * while a request is pending. A typical chain: open, then RangeMessage (InvitePrompt), then
  * EntriesMessage, then Idle and the entries are shown.
@@ -213,14 +214,18 @@
             }
         }
 
-        private void RequestFriendRange()
+        /// <summary>
+        /// pendingState is the state held until the reply arrives: InvitePrompt for a first
+        /// request, InviteRetry for its repeat.
+        /// </summary>
+        private void RequestFriendRange(SocialController.SocialState pendingState = SocialController.SocialState.InvitePrompt)
         {
             // Requests a range only when Idle and not connected. Example: after a
             // DescriptorMessage with status nU, the state is Idle, so this moves to InvitePrompt
             // and sends Start = 20.
             if (SocialState.Idle == this.state && this.IsNotConnected())
             {
-                this.ChangeState(SocialController.SocialState.InvitePrompt);
+                this.ChangeState(pendingState);
 
                 ((Context<SocialController>)this).b().A(new RangeMessage() { Start = RangeStart });
             }
@@ -231,10 +236,22 @@
         /// </summary>
         private void HandleEntriesLoaded(bool result, ICollection<NetworkInfo> dataUserlist)
         {
+            // Remembered before the reset to Idle, which RequestFriendRange needs.
+            bool isFirstReply = SocialState.InvitePrompt == this.state;
+
             this.ChangeState(SocialController.SocialState.Idle);
 
             if (this.IsDialogOpen())
             {
+                // A failed first request is repeated once. IsNotConnected is checked here too, so
+                // that the dialog update is skipped only when the repeat is really sent.
+                if (!result && isFirstReply && this.IsNotConnected())
+                {
+                    this.RequestFriendRange(SocialController.SocialState.InviteRetry);
+
+                    return;
+                }
+
                 // The option is passed as null, so only the entry list is shown.
                 this.dialog.UpdateFriends(null, dataUserlist);
             }
@@ -267,6 +284,10 @@
             Idle,
             ConnectPrompt,
             InvitePrompt,
+            /// <summary>
+            /// The single repeat of a failed InvitePrompt request is pending.
+            /// </summary>
+            InviteRetry,
         }
     }
 }
